When a range of the estimate grid is read as VmUchiwakeView or VmMeisaiView rows, any row backed by another model silently comes back as a null element. The mistake then surfaces later, in whatever code first touches that element, with nothing to say which row was wrong. The four typed methods that take a single range should fail at once instead, with an error giving the rows concerned, their KanriNo, the type expected and the type found. Results for correctly typed rows must not change, and the two methods that read the whole selection must keep returning null elements.

The typed range methods all end the same way: they order a dictionary of row models by row index, apply `as VmUchiwakeView` or `as VmMeisaiView` to each value, and call `ToArray()`. An `as` cast never fails; it gives null when the object is of another type. So a row with the wrong model is neither rejected nor dropped. It becomes a null slot in an array whose length looks perfectly healthy.

That is a poor way to report a mistake. The caller gets a sequence with a plausible count and walks it, and the first property access on a null slot raises a `NullReferenceException`. By then the row index, which was the dictionary key, is gone, because the `Select` keeps only the value. Nothing in that exception says which row, which group or which type was involved, although all three are at hand when the cast is made.

Take `GetUMainViewByRangeOnly` with a range covering rows 3 and 4, where both rows pass the filters and both are backed by `VmMeisaiView` with KanriNo 12. Under the present lines the result is an array of two nulls. Under the new lines the call throws an `InvalidCastException` that says two of two rows are not `VmUchiwakeView`, and lists row index 3 and row index 4, each with KanriNo 12 and the type `VmMeisaiView`. The wrong call is now the one that fails.

The obvious alternative is to replace `as` with a direct cast. That also throws `InvalidCastException`, and it is shorter, but the runtime's text speaks only of the two types. It has no idea of a grid row or a KanriNo, and it stops at the first bad element. The person reading the error wants to know where in the grid to look, so I build the message from the dictionary entries, where the key is still present.

The other alternative is `OfType`, which would drop the mismatched rows. I reject it because it hides the fault more thoroughly than null does: a calculation over the remaining rows would complete with rows missing and nobody would be told. Dropping rows also changes the count that callers get today without any signal. An error is the only one of these outcomes that cannot be mistaken for a good result.

I do not extend this to the two whole-selection methods, `GetUMainViewByAllRange` and `GetMMainViewByAllRange`. The program asks for both of those lists from a `kSpread` in the same piece of work, probably on one grid, and in that case one of the two lists would naturally consist of nulls. Throwing there could break something that works now. The null stays, and I record the reason next to the cast so that the difference does not read as an oversight.

For the single-range methods the situation is different, since each names one row type for one specific range. Asking for the wrong type there looks like a programming error rather than a question. I still have to check that no caller of these four methods relies on testing the elements for null. If one does, it belongs with the whole-selection pair in spirit and should be dealt with before this goes in.

The order of trimming and checking matters in the RangeOnly variants. The dictionary they start from can include rows outside the range that share a KanriNo with a row inside it, and those are filtered out by the row bounds before the cast. The type check has to run on the trimmed dictionary, `filterViewMain`, not on `selViewMain`. Otherwise a linked row that the caller never receives could make the call fail, which would be a new failure for a request that succeeds today.

A mixed group shows the difference. Suppose rows 3 to 6 share a KanriNo, all pass the filters, rows 3 and 4 are `VmUchiwakeView`, rows 5 and 6 are `VmMeisaiView`, and the range is rows 3 to 4. `GetUMainViewByRange` returns four elements today, the last two null; it will throw and name rows 5 and 6. `GetUMainViewByRangeOnly` returns the two good rows today and will go on doing exactly that.

All mismatches are collected before anything is thrown, because one stray row and a grid of entirely the wrong kind call for different fixes, and the counts tell them apart at a glance. A range can cover a great many rows, though, so the list needs a bound. I show the first five in row order and then the number left over. With eight mismatched rows, the text gives five entries and ends by saying there are three others.

The four methods share the same sorting and casting and differ only in the type, so one private generic method does the work and another composes the text. The type parameter needs only a `class` constraint for `as` to be legal, and that avoids assuming more about the view models than the existing casts do. I write the message in Japanese, like the file's own method comments, and use `string.Format` to build it.

Timing stays as it is. The present code materialises its result with `ToArray()` before returning, so I keep the check eager too, and the exception comes out of the call itself rather than from some later enumeration. Rows are still ordered by key and an array still comes back through the same `IEnumerable` signature. An empty dictionary has no mismatches, so an empty range result remains an empty array and not an error.

The comments have to move with the behaviour. The one in `GetMMainViewByRange` says that a row of another type yields null, and the one in `GetMMainViewByRangeOnly` says that it becomes a null element; both would be false afterwards. The summary at the top of the file describes the typed wrappers as a single family, so it should now say which of them throw and which keep the null.

Tests should pin down four things. Correctly typed rows come back in row order with the same instances. A wrong row makes each single-range method throw, with its index, KanriNo and both type names in the message, and a sixth mismatch is counted rather than listed. A wrong row that is linked by KanriNo but lies outside the range does not disturb the RangeOnly methods. Finally, the whole-selection methods still yield null for a row of the other type.

@@ -4,7 +4,10 @@
  * range it widens the selection to all rows that share a KanriNo with a selected row. It then
  * keeps only rows that pass the new-row test, are not of type "T", and carry the current edaban
  * from GetMainRowEdaban. The typed wrappers sort the rows by index and cast them to VmUchiwakeView
- * or VmMeisaiView, and the RangeOnly variants trim the result back to the range's own rows.
+ * or VmMeisaiView, and the RangeOnly variants trim the result back to the range's own rows. For a
+ * row backed by another type, the AllRange wrappers return a null element, while the typed wrappers
+ * that take a single range throw an InvalidCastException naming the rows, their KanriNo and the
+ * type found.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +133,9 @@
             var ret = selViewMain.OrderBy(A => A.Key).Select(A => A.Value as VmUchiwakeView).ToArray();
 
             // The rows are in ascending row order. A row whose model is not a VmUchiwakeView
-            // becomes a null element rather than being dropped, because of the as cast.
+            // becomes a null element rather than being dropped, because of the as cast. The null is
+            // kept on purpose: the whole selection may be asked for both row types in turn, so a
+            // row of the other type is not an error here as it is in the single-range methods.
             return ret;
         }
 
@@ -151,6 +156,54 @@
             return ret;
         }
 
+        // 型不一致の例外メッセージに載せる行数の上限
+        private const int MaxMismatchRowsInMessage = 5;
+
+        // 行Key順に並び替え、全行を指定の型で返す（型が違う行があれば例外）
+        private static T[] CastMainViewRows<T>(Dictionary<int, VmSpreadViewBase> rows) where T : class
+        {
+            // キー順に並び替え
+            var sorted = rows.OrderBy(A => A.Key).ToArray();
+
+            // Every mismatch is collected before throwing, so the message can tell a single stray
+            // row from a grid that holds the wrong kind of rows altogether.
+            var mismatches = sorted.Where(A => !(A.Value is T)).ToArray();
+
+            if (mismatches.Length > 0)
+            {
+                throw new InvalidCastException(CreateRowTypeMessage(typeof(T).Name, sorted.Length, mismatches));
+            }
+
+            return sorted.Select(A => A.Value as T).ToArray();
+        }
+
+        // 型不一致の行を示す例外メッセージを作成
+        private static string CreateRowTypeMessage(string expectedName, int rowCount, KeyValuePair<int, VmSpreadViewBase>[] mismatches)
+        {
+            // 行ごとの詳細（上限まで）
+            var details = mismatches.Take(MaxMismatchRowsInMessage)
+                                    .Select(A => string.Format("行インデックス{0}（KanriNo={1}、型={2}）",
+                                                               A.Key,
+                                                               A.Value.KanriNo,
+                                                               A.Value.GetType().Name))
+                                    .ToArray();
+
+            string message = string.Format("対象{0}行のうち{1}行が{2}ではありません。",
+                                           rowCount,
+                                           mismatches.Length,
+                                           expectedName);
+
+            message += string.Join("、", details);
+
+            // 上限を超えた分は件数のみ
+            if (mismatches.Length > details.Length)
+            {
+                message += string.Format("、他{0}行", mismatches.Length - details.Length);
+            }
+
+            return message;
+        }
+
         // 自動振り分けをする内訳を抽出
         public IEnumerable<VmUchiwakeView> GetUMainViewByRange(KSpreadGrid kSpread, GrapeCity.Windows.SpreadGrid.CellRange range, bool withNewRow)
         {
@@ -161,8 +214,9 @@
             var selViewMain = GetMainViewByRanges(kSpread, iList, withNewRow);
 
             // The rows come back sorted by row index. This can include rows outside the range that
-            // share a KanriNo with a row inside it.
-            var ret = selViewMain.OrderBy(A => A.Key).Select(A => A.Value as VmUchiwakeView).ToArray();
+            // share a KanriNo with a row inside it. Those rows are part of the result, so they are
+            // type-checked too: any row whose model is not a VmUchiwakeView throws.
+            var ret = CastMainViewRows<VmUchiwakeView>(selViewMain);
 
             return ret;
         }
@@ -177,8 +231,8 @@
             var selViewMain = GetMainViewByRanges(kSpread, iList, withNewRow);
 
             // Like the VmUchiwakeView version, this includes KanriNo-linked rows outside the
-            // range. Any row whose model is not a VmMeisaiView yields null.
-            var ret = selViewMain.OrderBy(A => A.Key).Select(A => A.Value as VmMeisaiView).ToArray();
+            // range. Any row whose model is not a VmMeisaiView throws.
+            var ret = CastMainViewRows<VmMeisaiView>(selViewMain);
 
             return ret;
         }
@@ -203,7 +257,9 @@
             // 選択範囲のみ抽出
             filterViewMain = selViewMain.Where(A => A.Key >= spIdx.RowIndex && A.Key < spIdx.RowIndex + spIdx.RowCount).ToDictionary(A => A.Key, A => A.Value);
 
-            var ret = filterViewMain.OrderBy(A => A.Key).Select(A => A.Value as VmUchiwakeView).ToArray();
+            // The type check runs after the trim, so a KanriNo-linked row outside the range cannot
+            // make the call fail. A row inside it whose model is not a VmUchiwakeView throws.
+            var ret = CastMainViewRows<VmUchiwakeView>(filterViewMain);
 
             return ret;
         }
@@ -228,9 +284,9 @@
             // 選択範囲のみ抽出
             filterViewMain = selViewMain.Where(A => A.Key >= spIdx.RowIndex && A.Key < spIdx.RowIndex + spIdx.RowCount).ToDictionary(A => A.Key, A => A.Value);
 
-            // Sorted by row index. Any row whose model is not a VmMeisaiView becomes a null
-            // element.
-            var ret = filterViewMain.OrderBy(A => A.Key).Select(A => A.Value as VmMeisaiView).ToArray();
+            // Sorted by row index. Only the trimmed rows are type-checked, and any of them whose
+            // model is not a VmMeisaiView throws.
+            var ret = CastMainViewRows<VmMeisaiView>(filterViewMain);
 
             return ret;
         }
